When the map does not answer in time or reports an error, the map page is stuck: the message stays, and leaving and coming back does not try again. The text shown before the first sync promises a map, but nothing happens when that sync finishes while the page is open.

Let the user start the map over in place, with F5 or by tapping the message, and have failure messages say so. Coming back after a failure should try again, and first library data should open the map by itself. A reload during loading should do nothing, and an outdated attempt must not report its result.

The page treats a map as prepared as soon as the host has initialized, not when the map has actually shown itself. In OnNavigatedTo, _mapKey is assigned right after MapHost.InitAsync returns without an error, and only then does the 12-second wait for "ready" begin. If that wait runs out, ShowMessage puts up MapHost.NotLoadedText, but _mapKey already equals MapHost.Key. Every later visit meets the equality check and returns at once.

Take a key of "k1" and a connection that is down for a minute. Today the first visit sets _mapKey to "k1", waits 12 seconds and shows the not-loaded text. The second visit compares "k1" with "k1", returns, and the same text is still there although the connection is back. Only a different key or a fresh page object gets the user out of this. An error from InitAsync itself is milder on a first visit, because _mapKey is then still unset and the next visit does try again.

The "error" message from the map has the same weakness. It calls ShowMessage with MapHost.ErrorText and records nothing, so the page cannot tell a broken map from a healthy one when the user returns.

The third gap is the empty library. OnNavigatedTo shows a text saying that the map becomes available after the first synchronization, and returns. When that synchronization ends with the page open, OnLibraryChanged runs, but it only acts if _mapReady is set, and with no map started it is false. The promise is kept only if the user walks away and comes back.

All three come down to one missing ability: starting an attempt from somewhere other than a navigation. So I take the attempt out of OnNavigatedTo into StartMapAsync, with the same order of steps as before: take a version, clear _mapReady, show the spinner, initialize, remember the key, wait, check. OnNavigatedTo keeps the decision whether a start is needed, and the other triggers call the same method. The subscription to LibraryChanged stays in OnNavigatedTo, which matters, because a reload that went through the navigation handler would subscribe a second time.

I considered simply moving the _mapKey assignment to the "ready" case. That would cure the return visit after a timeout, but it would also make a quick trip away and back during the 12 seconds start the map again, where today the running attempt is left alone. It would do nothing for an error that arrives after "ready". A separate _mapFailed flag says exactly what I need: a failure text stands where the map should be. ShowFailure sets it, and both a new start and a "ready" message clear it.

The late "ready" deserves care. A slow map can answer after 15 seconds, when the failure text is already up. The present code handles that by hiding the message, and I keep it so. But if the flag were left set, the next visit would throw away a map that works, so the "ready" case resets it together with _waitingForData.

_waitingForData is a second flag and not another use of the first, because the two states react differently to a library change. With no data shown, a change that brings data should start the map at once. After a failure I do not want every library change to trigger a new attempt, since the user would see the spinner and the message alternate without having asked. In OnLibraryChanged the waiting case is tested first. If the library was emptied after a map had been ready, _mapReady is still true, and sending points alone would leave the message on top of the map.

With an empty library the new sequence is this. The visit shows the same text as today and sets _waitingForData. The first synchronization raises LibraryChanged, HasData is now true, and StartMapAsync runs. It clears the flag before its first await, so a second change a moment later finds it false and does not start a parallel attempt. That second change also finds _mapReady false and does nothing, which is fine, because the "ready" message sends the points anyway.

For the user's own trigger I can rely only on elements the page already has, so no button. F5 is the usual key for reloading, and the message itself is the natural thing to tap when it says that something went wrong. Both are attached in the constructor, once per page object. A keyboard accelerator on a whole page would show its key as a tooltip, so I set the placement mode to Hidden. When focus is inside the web view, F5 is probably taken by the browser control, which reloads its own document; a fresh "ready" should then follow, but that still has to be checked by hand.

Repeated presses must not stack up attempts on the same view. ReloadMapAsync returns while MapBusy is active, and that is the case from the start of an attempt until "ready" or a message. Without data it shows the no-data text again instead of initializing. The failure text gets an extra paragraph naming the tap and the key, because a reload that nobody knows about does not help. The no-data text stays word for word, since that state resolves itself.

Overlapping attempts are still possible, for instance when the user leaves before InitAsync has returned on the first visit and comes back. Today an older attempt that ends with an error shows it even though a newer one is running. Now that the same text also sets _mapFailed, this would do more harm, so StartMapAsync compares its version with _openVersion straight after InitAsync and leaves quietly if it is outdated. The newer attempt then records the key or shows its own error. The check after the delay keeps its condition.

Initializing the same view twice is not new, as a changed key already leads there. Still, MapHost probably assumes that this is rare, and I have to check that it replaces the message callback and does not add a second one. If it did add one, a reload would handle each message twice. Opening the page needs no change elsewhere: the main window and the search page only navigate to typeof(MapPage) and pass nothing along.

A test should pin down the visits first: after a timeout a second visit starts a new attempt, and after a successful "ready" it does not. Then a "ready" that comes after the failure text must hide it and leave the next visit without a restart. An empty library followed by a change with data must start exactly one attempt, while a change after a failure starts none. F5 during loading must leave _openVersion as it is, and F5 on a working map must raise it by one. Last, an outdated attempt that returns an error must show nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives a map view through MapHost, sends it the library's photo points and handles the JSON
- * messages the map posts back. OnNavigatedTo initializes the host once per map key and starts a
+ * messages the map posts back. OnNavigatedTo initializes the host once per map key, and again after
+ * a failure; the first library data, F5 or a tap on the message also start it. Each start has a
  * 12-second timeout. The map's "ready" message enables point sending, and later "area" and "open"
  * messages fill the side photo list and open the viewer. Two counters, one per initialization
  * attempt and one per area request, let late async results tell that a newer attempt has replaced
@@ -20,8 +21,18 @@
 {
     string? _mapKey; // какая карта уже подготовлена
     /// <summary>
-    /// Stamp of the latest initialization attempt; the delayed not-loaded check at the end of
-    /// OnNavigatedTo acts only if no newer attempt has started since.
+    /// Set while a failure text stands in place of the map, cleared when a new attempt begins or
+    /// the map reports "ready"; a return to the page then starts over.
+    /// </summary>
+    bool _mapFailed;
+    /// <summary>
+    /// Set while the page says that the library has no data yet; the library change that brings
+    /// data then starts the map.
+    /// </summary>
+    bool _waitingForData;
+    /// <summary>
+    /// Stamp of the latest initialization attempt; StartMapAsync reports an error or a missing
+    /// "ready" only if no newer attempt has started since.
     /// </summary>
     int _openVersion;
     /// <summary>
@@ -43,10 +54,22 @@
     public MapPage()
     {
         InitializeComponent();
-    }
-
-    // Новая выгрузка библиотеки — новые точки.
-    void OnLibraryChanged() { if (_mapReady) _ = SendPointsAsync(); }
+        // F5 действует на всей странице, поэтому всплывающую подсказку с клавишей прячем.
+        var reload = new Microsoft.UI.Xaml.Input.KeyboardAccelerator { Key = Windows.System.VirtualKey.F5 };
+        reload.Invoked += ReloadMap_Invoked;
+        KeyboardAccelerators.Add(reload);
+        KeyboardAcceleratorPlacementMode = Microsoft.UI.Xaml.Input.KeyboardAcceleratorPlacementMode.Hidden;
+        MapMessage.Tapped += MapMessage_Tapped;
+    }
+
+    // Новая выгрузка библиотеки — новые точки, а самая первая запускает и карту.
+    void OnLibraryChanged()
+    {
+        if (_waitingForData && AppServices.Library.HasData)
+            _ = StartMapAsync();
+        else if (_mapReady)
+            _ = SendPointsAsync();
+    }
 
     // The subscription lives while the page is shown, so a page left behind is not kept alive by the service.
     protected override void OnNavigatedFrom(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e) => AppServices.Library.LibraryChanged -= OnLibraryChanged;
@@ -56,21 +79,35 @@
         AppServices.Library.LibraryChanged += OnLibraryChanged;
         if (!AppServices.Library.HasData)
         {
-            ShowMessage("Карта станет доступна после первой синхронизации библиотеки.");
+            ShowNoData();
             return;
         }
         // Returning here leaves the existing map, its points and _mapReady untouched, after the
-        // subscription above has been added.
-        if (_mapKey == MapHost.Key)
+        // subscription above has been added. A map hidden behind a failure or no-data text does
+        // not count as prepared.
+        if (_mapKey == MapHost.Key && !_mapFailed && !_waitingForData)
             return; // карта уже подготовлена — не пересоздаём
+        await StartMapAsync();
+    }
+
+    /// <summary>
+    /// One initialization attempt from scratch, whether it comes from a visit, from the first
+    /// library data or from the user's reload.
+    /// </summary>
+    async Task StartMapAsync()
+    {
         int version = ++_openVersion;
         _mapReady = false;
+        _mapFailed = false;
+        _waitingForData = false;
         MapBusy.IsActive = true;
         MapMessage.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
         string? error = await MapHost.InitAsync(MapView, OnMapMessage);
+        if (version != _openVersion)
+            return; // уже идёт более новая попытка
         if (error != null)
         {
-            ShowMessage(error);
+            ShowFailure(error);
             return;
         }
         _mapKey = MapHost.Key;
@@ -78,7 +115,7 @@
         // attempt, a not-loaded message replaces the spinner.
         await Task.Delay(TimeSpan.FromSeconds(12));
         if (!_mapReady && version == _openVersion)
-            ShowMessage(MapHost.NotLoadedText);
+            ShowFailure(MapHost.NotLoadedText);
     }
 
     async void OnMapMessage(JsonElement root)
@@ -87,12 +124,14 @@
         {
             case "ready":
                 _mapReady = true;
+                _mapFailed = false; // ответ мог прийти и после тайм-аута
+                _waitingForData = false;
                 MapBusy.IsActive = false;
                 MapMessage.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
                 await SendPointsAsync();
                 break;
             case "error":
-                ShowMessage(MapHost.ErrorText(root));
+                ShowFailure(MapHost.ErrorText(root));
                 break;
             case "area":
                 var ids = root.GetProperty("ids").EnumerateArray()
@@ -138,6 +177,43 @@
 
     void AreaPhotos_PhotoInvoked(object sender, ViewerArgs args) => Frame.Navigate(typeof(ViewerPage), args);
 
+    async void ReloadMap_Invoked(Microsoft.UI.Xaml.Input.KeyboardAccelerator sender, Microsoft.UI.Xaml.Input.KeyboardAcceleratorInvokedEventArgs args)
+    {
+        args.Handled = true;
+        await ReloadMapAsync();
+    }
+
+    async void MapMessage_Tapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
+    {
+        e.Handled = true;
+        await ReloadMapAsync();
+    }
+
+    async Task ReloadMapAsync()
+    {
+        if (MapBusy.IsActive)
+            return; // карта ещё загружается
+        if (!AppServices.Library.HasData)
+        {
+            ShowNoData();
+            return;
+        }
+        await StartMapAsync();
+    }
+
+    void ShowNoData()
+    {
+        _waitingForData = true;
+        ShowMessage("Карта станет доступна после первой синхронизации библиотеки.");
+    }
+
+    // Карта не открылась: к причине добавляем, как попробовать снова.
+    void ShowFailure(string text)
+    {
+        _mapFailed = true;
+        ShowMessage($"{text}\n\nНажмите на это сообщение или клавишу F5, чтобы попробовать снова.");
+    }
+
     void ShowMessage(string text)
     {
         MapBusy.IsActive = false;
